The task message block always asks for exactly one refresh item. Its title names the item without any amount, and its button opens the shop for a single one. A tab whose refresh costs several items can't say so, and the player is sent to buy too few.

Let the code that owns a block state how many refresh items are needed, before or after the block is built. The title should show any amount above one, and the shop should open for that amount. Amounts below one count as one. Blocks that state nothing must look and behave as they do today.

The block tells the player which item refreshes the list and offers a button to get it. Both halves assume that one item is enough. FillInfo builds InfoBlockTitle from the localised phrase, a space and the name of _dictionaryItem, with no amount. The button handler calls PanelManager.OpenRequirementItemShop with _dictionaryItem and a literal 1. The block has no member that holds an amount, so an owner that needs three items has no way to say so.

The literal is the root of it. The second argument of OpenRequirementItemShop is probably the required quantity, going by the method's name and the value passed, and that is worth confirming before relying on it. If it is, the shop can already handle other amounts and only this block stands in the way. The amount therefore belongs in the block, in a single value that the title and the button both read. Two separate settings could drift apart and leave a title asking for three beside a shop opened for one.

The obvious place for an option is the constructor, which already ends in an optional isVip. I decide against that. TaskListTab creates the block through IoCSetup.Resolve with six arguments, matching the six parameters of today. If the container matches constructors by argument count, which is probable but would have to be checked, a seventh parameter could break that call even with a default value, because defaults are filled in by the compiler and not by a container. A settable RefreshItemCount leaves the constructor alone and lets an owner supply the amount once it has the block.

I also consider a bindable Property<int>, like the pair behind Simple. The drawback is that a caller could write to the underlying property object directly, which would skip both the lower limit and the title update. Nothing here needs to bind the bare number, since the player reads it as part of InfoBlockTitle, which is bindable already. A plain int property with a backing field keeps every write on one path. The field starts at one through its initialiser, so an untouched block is correct from the start.

Timing needs care. CreateControls calls FillInfo only when the block is not Simple and the dictionary item exists. An amount set before that point needs no extra work, because FillInfo reads it when it runs. An amount set afterwards would leave a stale title, so the setter has to run FillInfo again. It should do so only if FillInfo has already run, otherwise it could work on a missing item or get ahead of control creation. A small _infoFilled flag, set right after the call in CreateControls, records exactly that and carries the existing conditions along with it.

Take an item whose name is Scroll, used here only as an example. Today the title is the phrase followed by " Scroll" and the shop receives 1, whatever the tab really needs. With the amount set to 3, the title ends in " Scroll x3" and the shop receives 3. If nothing is set, the suffix is an empty string and the shop still receives 1, so the title and the call are the same as now. I keep the suffix to a bare "x" and the number because it needs no new localised phrase.

Values below one make no sense for a purchase, so the setter raises them: 0 and -2 both become 1. I prefer that to an exception, since a wrong amount in a display block is no reason to break the whole panel. Setting the amount it already holds returns early and leaves the title alone. A block that was Simple when its controls were created never had FillInfo run, so changing the amount on it only stores the number, and its title stays as it was.

FillInfo is virtual, so a subclass may replace it. An override would now run a second time if someone changes the amount after creation, which is harmless if it only assigns texts but should be checked for any that exist. The suffix helper is protected so that an override can show the amount in the same form. On the VIP tab the button buys VIP status, as its comment says, so there the amount affects only the title. The comment on ButtonClick should mention the amount for the other tabs.

Tests should pin the default first: an untouched block gives today's title and opens the shop with 1. Next, an amount of 3 set before creation and the same amount set after it should end in the same title, and the button should pass 3. Setting 3 and then 1 should drop the suffix again, and 0 should read back as 1. Finally, setting an amount on a Simple block should leave InfoBlockTitle untouched.

@@ -14,6 +14,9 @@
 	private readonly Property<string> _privateInfoBlockTitleProperty = new Property<string>();
 	private readonly Property<string> _privateButtonTextProperty = new Property<string>();
 	private readonly Property<bool> _privateSimpleProperty = new Property<bool>();
+	private const int MinRefreshItemCount = 1;
+	private int _refreshItemCount = MinRefreshItemCount;
+	private bool _infoFilled;
 
 	public TaskMessageBlock(TaskClass taskClass, string text, string prefabName, bool simple, string buttonText, bool isVip = false) : base(prefabName)
 	{
@@ -40,22 +43,59 @@
 	public Property<bool> SimpleProperty { get { return _privateSimpleProperty; } }
 	public bool Simple { get { return SimpleProperty.GetValue(); } set { SimpleProperty.SetValue(value); } }
 
+	/// <summary>
+	/// How many refresh items the message asks for: the title shows the amount and the shop opens for it.
+	/// One by default; a smaller value counts as one.
+	/// </summary>
+	public int RefreshItemCount
+	{
+		get { return _refreshItemCount; }
+		set
+		{
+			int count = value < MinRefreshItemCount ? MinRefreshItemCount : value;
+			if (count == _refreshItemCount)
+			{
+				return;
+			}
+			_refreshItemCount = count;
+			// Before the controls are created there is no title to update yet.
+			if (_infoFilled)
+			{
+				FillInfo();
+			}
+		}
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
 		if (!Simple && _dictionaryItem != null)
 		{
 			FillInfo();
+			_infoFilled = true;
 		}
 	}
 
 	protected virtual void FillInfo()
 	{
-		InfoBlockTitle = Language.Tasks_Dialog.YouCanRefreshListOfAvailableTasksUsingItemN + " " + _dictionaryItem.Name;
+		InfoBlockTitle = Language.Tasks_Dialog.YouCanRefreshListOfAvailableTasksUsingItemN + " " + _dictionaryItem.Name + GetRefreshCountSuffix();
 	}
 
 	/// <summary>
-	/// The VIP tab's button buys VIP status; the others open the shop at the refresh item.
+	/// The amount to put after the item's name; empty when a single item is enough.
+	/// </summary>
+	protected string GetRefreshCountSuffix()
+	{
+		if (_refreshItemCount == MinRefreshItemCount)
+		{
+			return string.Empty;
+		}
+		return " x" + _refreshItemCount;
+	}
+
+	/// <summary>
+	/// The VIP tab's button buys VIP status; the others open the shop at the refresh item,
+	/// for the amount the message asks for.
 	/// </summary>
 	public void ButtonClick()
 	{
@@ -67,7 +107,7 @@
 		}
 		if (_dictionaryItem != null)
 		{
-			PanelManager.OpenRequirementItemShop(_dictionaryItem, 1);
+			PanelManager.OpenRequirementItemShop(_dictionaryItem, _refreshItemCount);
 		}
 	}
 
